VariableType turns a type name into a numeric type code but offers no way back, so code holding only a code cannot tell which types it stands for. Callers should get every matching name, alphabetically, since some names share a code, and nothing for unknown codes.

GetTypeCode goes in one direction only: for a primitive name it looks the name up in TypeMapper and casts the value to int, and for anything else it returns 0. TypeMapper is private, so a caller that holds a code has no way to ask what it means short of repeating the table. The comment on the table explains why a reverse lookup is awkward: USINT and BYTE share a code, as do UINT and WORD, UDINT and DWORD, and ULINT and LWORD.

That rules out a method returning a single string, because it would have to pick one of two equally valid names and hide the other. I return a list of all names with the code instead. I search TypeMapper itself and do not build a second, inverted table, since two tables could drift apart and this one is small enough to scan. I sort the names ordinally because a dictionary promises no enumeration order and callers should see a stable result.

The sign needs care. ARRAY and STRUCTURE set the high bit, so their codes are negative as int. I cast each stored value to int the same way before comparing, with an explicit unchecked so the comparison holds whatever the build's overflow setting is. Zero is the other special case: GetTypeCode returns it for non-primitive names as well as for NONE, so the reverse lookup can only answer NONE, and I say so in a comment. A code that matches no entry gives an empty list, not an exception.

Today GetTypeCode("USINT") and GetTypeCode("BYTE") give the same number and the trail ends there; with GetTypeNames that number gives BYTE and USINT, in that order. A test should pin down that shared pair, NONE alone for 0, an empty list for an unmatched code, and the negative code of ARRAY finding its name. GetTypeCode keeps its behaviour, and the table's comment now points to the new lookup.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Several names share a code: USINT and BYTE, UINT and WORD, UDINT and DWORD, ULINT and
-        /// LWORD. A code therefore cannot be mapped back to a single name. ARRAY and STRUCTURE set
-        /// the high bit, so they become negative when cast to int.
+        /// LWORD. A code therefore cannot be mapped back to a single name; GetTypeNames returns all
+        /// names that share it. ARRAY and STRUCTURE set the high bit, so they become negative when
+        /// cast to int.
         /// </summary>
         private static readonly Dictionary<string, uint> TypeMapper =
             new Dictionary<string, uint>
@@ -221,5 +222,20 @@
             // in TypeMapper.
             return IsPrimitiveType(dataType) ? (int)TypeMapper[dataType] : 0;
         }
+
+        /// <summary>
+        /// Gets the names of all types that have the given code, the reverse of <see cref="GetTypeCode"/>.
+        /// </summary>
+        /// <param name="typeCode">The type code.</param>
+        /// <returns>The matching names in alphabetical order, or an empty list for an unknown code.</returns>
+        public static IList<string> GetTypeNames(int typeCode)
+        {
+            // 0 gives only NONE, although GetTypeCode also returns 0 for non-primitive names.
+            return TypeMapper
+                .Where(entry => unchecked((int)entry.Value) == typeCode)
+                .Select(entry => entry.Key)
+                .OrderBy(typeName => typeName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
